The HUD stays on screen for the whole of normal play: as long as nothing is hiding it, it is shown, even when nothing on it has changed for minutes. There should be an option, off by default, that makes it step aside after a short, adjustable time. It should come back when play begins or resumes, when a level restarts, when the main character's life goes up or down, and when SwordThrow is caught. Other scripts need to switch the option during play and ask for the HUD to come back. Everything that hides it today must still win, and with the option off nothing may change.

Visibility is decided today by a single expression: the HideCount setter assigns IsVisible from whether the count equals 0. Every reason to hide goes through that count, and the comment beside it spells out the rule that only exactly 0 shows. That works well for pauses and level ends, but it leaves just two situations, something is hiding the HUD or the HUD is up. Nothing expresses that the HUD is allowed on screen but has nothing new to say.

The tempting shortcut is to treat idleness as one more reason to hide and raise HideCount when a timer runs out. I don't want that. The count relies on each raise having a matching end, and an idle hide would have to be undone by whichever event comes first: a hit, a level restart, an option toggle. One missed or doubled undo leaves the count at 1 or at -1, and both of those hide the HUD for good. HideCount is also public, so its value should keep meaning what it means now.

So I keep the count as it is and add a second, independent condition. The HUD shows when the count is 0 and either auto-hide is off or some reveal time is left. That rule lives in one method, RefreshVisibility, which the HideCount setter calls in place of its direct assignment. With auto-hide off the second half of the condition is always true, so the result is the same comparison with 0 as before.

The option itself is a serialized private field, off by default, with a public AutoHide property over it. The setter has work to do: switching the option on should start a full reveal period rather than make the HUD vanish under the player, and switching it off should bring an idle HUD straight back. A plain public field would leave both cases to the next event that happens to refresh visibility. Ticking the box in the inspector during play bypasses the property, which I accept for a setting meant to be chosen before play or through code.

The duration is a public float, RevealDuration, set to 4 seconds, next to the other inspector fields. Zero or less needs no special handling: no reveal time is ever left, so the HUD simply never shows while auto-hide is on. That is a reasonable meaning for the value, and I document it on the field.

The countdown goes in Update. It does nothing unless auto-hide is on and the HUD is visible, so it doesn't run down while a pause or a finished level keeps the HUD away. A coroutine would also work, but it would have to be stopped and restarted on each reveal, and it cannot be started on an inactive object. The base class probably has no Update of its own, since Unity would call only the one declared here; that is worth checking before merging.

I use Time.deltaTime, so the reveal period follows game time. If some kind of pause leaves the HUD up and stops the time scale, the countdown freezes with the game, which seems right: the player gets the same amount of play time to read it. If such a pause leaves the time scale alone, the countdown goes on.

Take a dialog with auto-hide on. The count goes from 0 to 1 and the HUD hides, exactly as now. When the dialog ends the count returns to 0; the present line makes the HUD visible and leaves it so. With the new lines the setter also refills the reveal time to 4 seconds, the HUD appears, and after 4 seconds of game time Update finds nothing left and hides it. With auto-hide off, the same sequence ends with the HUD visible and staying visible.

The life handler needs reshaping. Its single condition requires both that the target is the main character and that the new value is below the old one, so a heal is ignored altogether. That is correct for the damage feedback but wrong for a reveal, because a heal changes what the HUD displays just as a hit does. I split the test: any actual change on the main character reveals the HUD, and only a loss replays DamagesContainer.

With values: life going from 5 to 4 replays DamagesContainer today, and it still does, with the HUD brought back first if it had stepped aside. Life going from 3 to 4 does nothing today; with auto-hide on it brings the HUD back for 4 seconds and leaves DamagesContainer alone. An event carrying 4 and 4 does neither, and an event for any other target is ignored as before.

The level start handler only lowers the count when FirstTime is set. That path goes through the HideCount setter, so a first start that reaches 0 refills the reveal time without further work. Any other level start leaves the count unchanged, so nothing would bring an idle HUD back there. I add an explicit reveal on that branch, since a restarted level is a moment when the player wants to see where they stand. It still does not touch the count.

Catching SwordThrow activates ActionPoints, and doing so on a HUD that has stepped aside would hide the one moment that matters, so that handler reveals as well. ActionPointsDisplay and LifePointsDisplay share this namespace, and something like spending action points is probably known there rather than here. That is why Reveal is public: such a script can ask for the HUD without touching HideCount. Wiring those callers is a separate step, and until then spending points does not bring the HUD back.

Reveal returns at once when auto-hide is off, so with the default setting the new calls in the handlers have no effect at all. When auto-hide is on but the count is not 0, it refills the time and the refresh still yields hidden, so a hit landing during a cutscene cannot pop the HUD up. When the count later returns to 0 the period starts afresh anyway.

A test should pin the default first: with auto-hide off, the HUD stays visible at count 0 however much time passes. With it on, I want cases for hiding once RevealDuration has passed, for a second reveal partway through restarting the full period, for Reveal at count 1 staying hidden, and for two overlapping pauses needing both ends. Toggling AutoHide off while the HUD is idle should show it immediately, and a heal should reveal without replaying DamagesContainer.

@@ -6,6 +6,11 @@
  * while they last, and a normal end-reached level end hides it. It also shows ActionPoints once
  * the SwordThrow animyth is caught, listening for catches only until then. When the main character
  * loses life, it replays DamagesContainer.
+ *
+ * With auto-hide on (it is off by default), a count of 0 is not enough: the HUD also needs some
+ * reveal time left. That time is refilled when the count comes back to 0, on a level restart, when
+ * the main character's life changes, when SwordThrow is caught, and whenever a script calls
+ * Reveal. Auto-hide never touches HideCount, so the reasons to hide stay paired with their ends.
  */
 using UnityEngine;
 namespace Pankapu.HUD
@@ -28,6 +33,25 @@
         public GameObject DamagesContainer;
 
         /// <summary>
+        /// When true, the HUD steps aside once RevealDuration has passed without anything to show.
+        /// Scripts must go through AutoHide, which also refreshes the visibility.
+        /// </summary>
+        [SerializeField]
+        private bool m_autoHide = false;
+
+        /// <summary>
+        /// Seconds of game time the HUD stays on screen after a reveal, when auto-hide is on. With
+        /// 0 or less, the HUD never shows while auto-hide is on.
+        /// </summary>
+        public float RevealDuration = 4f;
+
+        /// <summary>
+        /// Seconds left before an auto-hidden HUD steps aside. Only runs down while auto-hide is on
+        /// and the HUD is visible.
+        /// </summary>
+        private float m_revealTimeLeft = 0f;
+
+        /// <summary>
         /// True only while the AnimythCatch handler is registered, so OnDestroy removes that
         /// handler only if it is still attached.
         /// </summary>
@@ -66,7 +90,28 @@
                 // is visible; a dialog pause takes it to 1 and hides it; the pause end takes it
                 // back to 0. Two overlapping pauses need two ends. A negative count also hides,
                 // because only exactly 0 shows.
-                IsVisible = m_hideCount == 0;
+                // With auto-hide on, coming back to 0 grants a full reveal period, so the player
+                // sees the HUD each time play begins or resumes.
+                if (m_hideCount == 0)
+                    m_revealTimeLeft = RevealDuration;
+                RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the HUD steps aside when nothing on it has changed for RevealDuration seconds.
+        /// Can be switched at any time, for example from an options menu.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return m_autoHide; }
+            set
+            {
+                m_autoHide = value;
+                // Switching on starts a full reveal period instead of hiding the HUD at once.
+                // Switching off brings back a HUD that had stepped aside.
+                m_revealTimeLeft = RevealDuration;
+                RefreshVisibility();
             }
         }
         // -----------------------------------------
@@ -128,6 +173,47 @@
 
         #endregion MonoBehaviour functions
         // ==============================================
+        #region Auto-hide
+        // ==============================================
+
+        void Update()
+        {
+            // Nothing to count down when the HUD always stays, or when it is already hidden.
+            if (!m_autoHide || !IsVisible)
+                return;
+
+            // Scaled time: the countdown freezes with the game.
+            m_revealTimeLeft -= Time.deltaTime;
+            if (m_revealTimeLeft <= 0f)
+                RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Brings an auto-hidden HUD back for RevealDuration seconds, or restarts that period if
+        /// the HUD is already on screen. Does nothing when auto-hide is off, and never shows the
+        /// HUD while HideCount keeps it hidden.
+        /// </summary>
+        public void Reveal()
+        {
+            if (!m_autoHide)
+                return;
+
+            m_revealTimeLeft = RevealDuration;
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Single place where the hide counter and auto-hide are combined. The counter always wins:
+        /// reveal time only matters once the count is exactly 0.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            IsVisible = m_hideCount == 0 && (!m_autoHide || m_revealTimeLeft > 0f);
+        }
+        // -----------------------------------------
+
+        #endregion Auto-hide
+        // ==============================================
         #region Events handling
         // ==============================================
 
@@ -139,6 +225,8 @@
             if (ev.Animyth == SwordThrow)
             {
                 ActionPoints.SetActive(true);
+                // The newly shown ActionPoints must not appear on a HUD that has stepped aside.
+                Reveal();
 
                 m_hasAnimythCatchListener = false;
                 // Unsubscribes itself after the one catch that matters.
@@ -188,6 +276,10 @@
             // unchanged.
             if(ev.FirstTime)
                 --HideCount;
+            // The count does not move here, so an auto-hidden HUD has to be brought back
+            // explicitly.
+            else
+                Reveal();
         }
 
         private void OnLevelEndEventHandler(PankapuEventArgs args)
@@ -202,9 +294,16 @@
         private void onLifePointsChangeEventHandler(PankapuEventArgs args)
         {
             LifePointsChangeEvent ev = args.Event as LifePointsChangeEvent;
-            // Reacts only to a loss of life on the main character; gains and other targets are
-            // ignored.
-            if(ev.Target == GameManager.Singleton.MainCharacter && ev.NewValue < ev.OldValue)
+            // Only the main character's life is displayed; other targets are ignored.
+            if(ev.Target != GameManager.Singleton.MainCharacter)
+                return;
+
+            // A gain is worth showing as much as a loss.
+            if(ev.NewValue != ev.OldValue)
+                Reveal();
+
+            // The damage feedback reacts only to a loss.
+            if(ev.NewValue < ev.OldValue)
             {
                 // Deactivating and then reactivating the container runs its disable and enable
                 // again, so the damage feedback restarts on every hit, even if one is already
